Right-column property names in the filterable collection get a level prefix that is always guessed from the object selection. When the guess is wrong, or a property set should carry no prefix at all, whoever builds the collection has no way to say so short of dropping the selection, which removes the prefixes from every property set. Let the creator optionally state, per property set name, which level applies, including "none". Property sets without a stated level must keep today's guess, and existing construction with a collection and a selection must behave exactly as before.

The level name in FilterableRightColumnProperties has a single source. It starts as an empty string, and if m_ObjectSeletion is not null it becomes whatever GuessLevelSelectorFor returns for the property set. Every property from the wrapped collection then either passes through as it is, when that level is null or empty, or is handed out as a copy whose name is prefixed. The method name itself admits that the result is a guess, yet nothing can overrule it.

The only lever a creator has today is the selection argument. Passing null gives an empty level for every property set, so switching off one bad prefix also loses all the good ones. What is missing is a way to correct a single property set while leaving the rest to the guess. The natural place for that is construction, because the collection already receives there everything it needs to shape its output, and the iterator's signature belongs to IFlexListObjectClassCollection, which I don't want to touch.

I add a second constructor that also takes an IDictionary from property set name to level name, and let the present two-argument constructor chain to it with null. Setting a level through a mutable property would also work, but the iterators are lazy, so a setter would invite changes between asking for the properties and walking them. Teaching the selection collection about fixed levels is another option, but that type is probably used for more than this prefixing, and the need is local to the wrapper. The dictionary is held by reference, not copied: copying it into a plain Dictionary would silently drop a case-insensitive comparer the creator may have chosen. The doc comment says that it is read when the properties are enumerated.

The choice of level moves into a small private method, LevelNameFor, so that the iterator only asks for a level and applies it. A stated entry wins, even when its value is null or empty, because that is how a creator says "no prefix". This fits the existing string.IsNullOrEmpty check in the loop, which already yields the property untouched in that case. Without an entry, the method falls back to the same two steps as now: an empty string when there is no selection, otherwise the guess.

Take a property named Height in a set named Pset, with a selection that guesses Wall for it. Today the name comes out as Wall.Height, and nothing but a null selection changes that. With Pset mapped to Storey it comes out as Storey.Height, and with Pset mapped to an empty string it comes out as Height. If the dictionary only mentions some other set, Pset still yields Wall.Height. A stated level also works with no selection at all: today Height stays Height there, while mapping Pset to Storey gives Storey.Height.

One edge needs care. A standard Dictionary throws on a null key, whereas at present a null propSetName simply travels on to the guess. I therefore consult the dictionary only when propSetName is not null, so a null name keeps going to GuessLevelSelectorFor. The check for a null wrapped collection still comes first, so in that case neither the dictionary nor the selection is asked for anything. Both lookups also remain inside the iterator's lazy execution. The opening comment speaks only of a guessed level and would become false, so it has to mention the stated one too.

Tests should pin down the precedence: a stated level beats the guess, an empty or null stated level suppresses the prefix, and an unmentioned set still gets the guess. One test should cover the two-argument constructor giving the same names as the longer one with a null dictionary, and another a null property set name combined with a non-null dictionary. It is also worth asserting that the wrapped collection's own property keeps its name under a stated level, since the renaming still works on the result of CreateCopy.

@@ -1,7 +1,8 @@
 /*
  * Wraps a filterable object collection. It passes the objects through unchanged and prefixes
- * right-column property names with a level name guessed from the object selection for the given
- * property set. Both iterators run lazily and yield nothing when the wrapped collection is null.
+ * right-column property names with a level name: the one stated for the given property set, or
+ * else one guessed from the object selection. Both iterators run lazily and yield nothing when
+ * the wrapped collection is null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
   {
     private IFlexListObjectClassCollection m_OriginalCollection;
     private FlexListObjectSelectionCollection m_ObjectSeletion;
+    private IDictionary<string, string> m_LevelNames;
 
     /// <summary>
     /// Props into the original IFlexListCollection and modifies the output
@@ -23,9 +25,24 @@
     /// <param name="originalCollection"></param>
     /// <param name="objectSelection"></param>
     public FlexListFilterableCollection(IFlexListObjectClassCollection originalCollection, FlexListObjectSelectionCollection objectSelection)
+      : this(originalCollection, objectSelection, null)
+    {
+    }
+
+    /// <summary>
+    /// Works like the constructor above, but lets the caller state the level of single
+    /// property sets instead of having it guessed from the selection.
+    /// </summary>
+    /// <param name="originalCollection"></param>
+    /// <param name="objectSelection"></param>
+    /// <param name="levelNames">Level names by property set name, read when the properties are
+    /// enumerated. A null or empty level name means no prefix; property sets without an entry
+    /// get the guessed level. May be null.</param>
+    public FlexListFilterableCollection(IFlexListObjectClassCollection originalCollection, FlexListObjectSelectionCollection objectSelection, IDictionary<string, string> levelNames)
     {
       m_OriginalCollection = originalCollection;
       m_ObjectSeletion = objectSelection;
+      m_LevelNames = levelNames;
     }
 
     public IEnumerable<FlexListObjectClass> FilterableObjects()
@@ -42,10 +59,7 @@
       if (m_OriginalCollection == null)
         yield break;
 
-      var levelName = "";
-      // With no selection, or no guessed level, the properties are yielded as they are.
-      if (m_ObjectSeletion != null)
-        levelName = m_ObjectSeletion.GuessLevelSelectorFor(propSetName);
+      var levelName = LevelNameFor(propSetName);
 
       foreach (var rightColumnProp in m_OriginalCollection.FilterableRightColumnProperties(propSetName))
       {
@@ -61,5 +75,22 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the level name to prefix the properties of the given property set with.
+    /// With a null or empty result the properties are yielded as they are.
+    /// </summary>
+    private string LevelNameFor(string propSetName)
+    {
+      // A stated level wins over the guess, even if it is empty.
+      string statedName;
+      if (m_LevelNames != null && propSetName != null && m_LevelNames.TryGetValue(propSetName, out statedName))
+        return statedName;
+
+      if (m_ObjectSeletion == null)
+        return "";
+
+      return m_ObjectSeletion.GuessLevelSelectorFor(propSetName);
+    }
   }
 }
